The character-screen header puts every visible lasting effect of a character into its state label at once. There is no upper limit, so a heavily afflicted character gets one long run of text in a small header. Please have the header show at most three effects at a time and move on to the next group every four seconds, starting over after the last. This should keep working while the game is paused, and both numbers should be adjustable in the inspector. Characters with three or fewer visible effects should look as they do now. A refresh should not jump back to the first group needlessly; setting a character should start there.

The effects part of updateChara walks pc.durableEffect, skips the hidden entries, collects each remaining langid and hands the whole collection to locState.key as one array before calling Localize. Nothing bounds the size of that array. The header has a single labelState for all of it, so the text grows with every visible lasting effect. Where exactly it starts to collide with its surroundings depends on the label setup in the scene, which I still have to check, but the code itself offers no defence at all.

The simplest remedy would be to cut the list after a few entries, but then a player could never learn about the later ones from the header, and these are the effects that weigh on the character. Shrinking the text has the opposite problem: it stays complete and becomes unreadable. Turning through groups keeps the text short and still shows everything, and it needs no new widget, because locState already accepts an array of any length and can be localized again with a different one.

So I separate collecting from showing. updateChara still builds the list in the same order and with the same hidden check, but stores it in a field. A small method then passes the current slice to locState and localizes it, and Update advances the page when its time is up. The group size and the duration become public fields with defaults of 3 and 4 seconds, next to the other inspector fields. Existing scenes have no saved value for them, so Unity keeps the initial values there. A group size below one means no paging, which gives the old behaviour to anyone who wants it; the duration is expected to be positive.

Take a character with six durable effects A, B, C, D, E and F, where D is hidden. Today locState.key receives A, B, C, E, F in one go. With the new code the page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. The first page holds A, B, C; after four seconds the second holds E, F, because the slice is limited to what is left; four seconds later the page index wraps to 0 and A, B, C returns.

With only two visible effects the page count is (2 + 2) / 3 + 0, so 0 in integer terms once the list has nothing beyond it would be wrong to assume; it is 4 / 3, which gives 1. The key is then the full two-element array, exactly as today, and Update never touches the label. Two boundary cases need care. When pc.effect.Count is zero, the key is null today, and I keep that by leaving the stored list null. When effects exist but all are hidden, the key is an empty array today; the division yields 0 there, so I raise the count to at least 1 and the empty array still goes through.

The clock should be real time. A character screen probably opens while the game is paused, and scaled time would then freeze the header on its first group. Time.realtimeSinceStartup avoids that. Each showing of a page restarts the interval, so a list that has just grown past three entries gives its first group the full four seconds. The price is that a refresh also restarts the interval, which only matters if something calls updateChara more often than every four seconds. If the object is inactive for a while, the first Update afterwards may turn the page at once; since the pages cycle, nothing is lost.

The two entry points differ in what they mean for the page. CharacterScreen calls header.setChara(pc), and that should begin with the first group, so setChara resets the index. updateChara on its own is a refresh, so it keeps the index as long as that page still exists and falls back to 0 otherwise. If five visible effects shrink to three while the second page is showing, the count drops to 1 and the index returns to 0, which keeps the slice in range.

setChara also swallows exceptions, and that gains importance once something runs every frame. If rendering a new character fails before the effects are reached, a list left over from the previous character would go on turning under the wrong header. I therefore clear the stored list before updateChara runs; a null list counts as one page, so Update stays idle. For the same reason updateChara fills a local list and stores it only when the loop has finished.

A test should pin down the keys that reach locState: null for no effects, an empty array when all are hidden, the full array for exactly three, and A, B, C followed by E, F and A, B, C again for the example above. It should also check that setChara goes back to the first group, that updateChara stays on the second group while it exists, and that paging continues with Time.timeScale at zero.

@@ -2,7 +2,8 @@
  * Fills the character-screen header with one PlayerCharacter's class, name, god, portrait and
  * visible lasting effects. setChara stores the character and renders it, logging any exception
  * instead of passing it on. updateChara can be called again to refresh the header. In level-up
- * mode the switch buttons are hidden.
+ * mode the switch buttons are hidden. When there are more visible effects than fit on one page,
+ * the header turns through the pages by itself.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,18 @@
 
     public GameObject switchButtons;
 
+    // Number of effects shown at once (below 1: all of them) and how long each page stays.
+    public int effectsPerPage = 3;
+    public float effectPageSeconds = 4f;
+
     PlayerCharacter pc;
     CraftyLocalize locClass;
     CraftyLocalize locGod;
     CraftyMultiLocalize locState;
+
+    System.Collections.Generic.List<string> visibleEffects;
+    int effectPage;
+    float effectPageStart;
 
     void Awake()
     {
@@ -33,6 +42,9 @@
     public void setChara(PlayerCharacter playerchar) {
         try {
             pc = playerchar;
+            // Drop the old list first, so that a failed update does not keep paging through it.
+            visibleEffects = null;
+            effectPage = 0;
             updateChara();
         } catch (Exception ex) {
             MCP.LogError("Error setting Characterscreen header: " + ex.Message + " (" + pc.charpic + ")");
@@ -62,19 +74,53 @@
 
         // Handle durable Effects
         labelState.text = string.Empty;
+        System.Collections.Generic.List<string> listeffect = null;
         if (pc.effect.Count > 0) {
-            var listeffect = new System.Collections.Generic.List<string>();
-            // Hidden effects are skipped, and locState gets one key per remaining effect. When the
-            // effect count is zero, the key is null instead.
+            listeffect = new System.Collections.Generic.List<string>();
+            // Hidden effects are skipped, and the list gets one key per remaining effect. When the
+            // effect count is zero, the list is null instead.
             foreach (DurableEffect eff in pc.durableEffect) {
                 if (eff.hidden) {
                     continue;
                 }
                 listeffect.Add(eff.langid);
             }
-            locState.key = listeffect.ToArray();
+        }
+        visibleEffects = listeffect;
+
+        // A refresh stays on the current page as long as that page still exists.
+        if (effectPage >= effectPageCount()) {
+            effectPage = 0;
+        }
+        showEffectPage();
+    }
+
+    // Turns the effect pages in real time, so that a paused game does not stop them.
+    void Update() {
+        int pages = effectPageCount();
+        if (pages > 1 && Time.realtimeSinceStartup - effectPageStart >= effectPageSeconds) {
+            effectPage = (effectPage + 1) % pages;
+            showEffectPage();
+        }
+    }
+
+    int effectPageCount() {
+        if (visibleEffects == null || effectsPerPage < 1) {
+            return 1;
+        }
+        return Mathf.Max(1, (visibleEffects.Count + effectsPerPage - 1) / effectsPerPage);
+    }
+
+    void showEffectPage() {
+        effectPageStart = Time.realtimeSinceStartup;
+        if (visibleEffects == null) {
+            locState.key = null;
+        } else if (effectPageCount() == 1) {
+            locState.key = visibleEffects.ToArray();
         } else {
-            locState.key = null;
+            int first = effectPage * effectsPerPage;
+            int count = Mathf.Min(effectsPerPage, visibleEffects.Count - first);
+            locState.key = visibleEffects.GetRange(first, count).ToArray();
         }
         locState.Localize();
     }
